The S3 storage class can write a bucket's lifecycle policy, but it offers no way to read the current one back or to remove it. The only write call also insists on a headers argument and takes no bucket object, unlike the bucket policy calls. Callers should be able to get the lifecycle policy as text, set it and delete it by bucket name or bucket object, with or without extra headers, so that rules can be reviewed before they are replaced. Existing ACL and policy reads must return the same text as today, with response decoding kept in one place.

Lifecycle support in this class is one-sided. SetBucketLifecyclePolicy takes a bucket name, a policy string and a headers list, and that is the whole public surface I find for the setting. Someone who wants to know which expiry rules a bucket has, or who wants to take the rules off again, has to go around the class and build the signed request by hand. That is exactly the work this class exists to do.

The write-only shape is also risky in practice. Setting a lifecycle configuration on S3 replaces the whole configuration, so a careful caller wants to fetch the present text, change one rule and send the result back. Without a read, the caller either keeps a private copy of the rules somewhere or overwrites whatever is there. A rule that expires objects is not something to replace blindly, so the read matters more to me than the delete.

The bucket policy methods are the obvious model. GetBucketPolicy returns the body as text, and DeleteBucketPolicy has a short form that passes null headers on. The same trio fits the lifecycle setting: a form by name, a form by TElAWSS3DataStorageBucket and a full form with headers. I keep the existing LifecyclePolicy wording in the names so that get, set and delete sit together for anyone reading the class.

I return raw text and do not parse the rules into objects. The existing setter takes a plain string, so text is the form that can be handed straight back to it. A typed model would have to cover transitions, filters and expiry dates, and it would lose anything it did not know about on the way through. Text keeps a read followed by a write faithful, and a typed layer can still be built over it later.

The requests themselves follow the fixed sequence of the neighbouring methods. PrepareHTTPRequest gets the method, the bucket, "/" and "?lifecycle", the prefix is read, the call runs in a try, and FinalizeHTTPRequest sits in the finally block. Neither a GET nor a DELETE carries a body, so both sign the value of GetEmptyDataV4SigHash, as the policy read does. The Content-MD5 header that the setter's comment describes is built from the policy digest, and with no payload there is nothing to digest, so I leave it out.

Status handling needs a decision for each method. The read accepts only 200, because any other answer does not hold a configuration. The delete accepts 200 and 204, since S3 answers a successful removal with 204 and I see no reason to reject a plain 200. Everything else goes to RaiseServerError with the code, so callers meet the same kind of failure that they already handle elsewhere in the class.

A bucket that has no lifecycle configuration deserves a word. S3 answers 404 for that case, and the read passes 404 to RaiseServerError. I considered returning an empty string, but the same status also stands for a bucket that does not exist, and telling them apart means looking into the error body. Returning "" for a mistyped bucket name would hide a real mistake, so raising is the safer behaviour, and I say so in the method comment.

Adding a text read raises the question of decoding. Three methods already do the same thing after their request: set FOutputStream.Position to 0, size OutputData to the stream length, read, and pass the bytes to UTF8ToStr. They are the string forms of GetObjectACL, GetBucketACL and GetBucketPolicy. A fourth copy would be the easy route, but it would leave four places that have to agree on encoding and buffer size. I would rather have one private method, ReadOutputText, and let all four use it.

The helper keeps the statements that GetObjectACL has now, in the same order and with the same comment about the buffer size. For a response of 300 ASCII bytes, the present GetBucketACL allocates 300 bytes, reads them and returns 300 characters; through ReadOutputText the allocation, the read and the result are the same. For a zero-length response the buffer is empty and the text is an empty string, before and after. The cast of the length to int stays as well, so the size limit does not move.

The order of operations is the one thing to watch there. The stream is shared by the instance, so the text has to be taken after the request has finished and before another one starts. In both ACL methods the internal call comes first and the helper directly after it. In GetBucketPolicy and the new read, the helper runs only once the status check is passed. The helper sends nothing itself, so it cannot disturb the stream it reads.

The setter gets two short forms, by name and by bucket object, both passing null for the headers. Today SetBucketLifecyclePolicy("logs", xml) does not compile, because the only form takes three arguments; afterwards it reaches the full form with null headers. The full form probably accepts null already, since the other short forms in this class rely on that convention, but that is worth confirming with a test. The argument counts differ, so no existing three-argument call becomes ambiguous.

Take a bucket named "logs" with one rule. At present there is no call that gives me its text. With the new read, a 200 answer makes GetBucketLifecyclePolicy("logs") return the XML body exactly as decoded, and that string can go back through the setter unchanged. A 403 goes to RaiseServerError with 403. For the delete, 204 returns quietly, while 404 for an unknown bucket goes to RaiseServerError.

Compatibility is straightforward because everything public here is additive. The S3 wrapper classes hold a TElAWSS3DataStorage in an FStorage field, and the constructor and the CopyObject forms that other code uses are untouched. The helper is private, so it adds nothing that a caller can see. The class is partial, so I still have to check that no sibling part already declares a member with one of the new names.

Tests should pin both halves. For the new calls, I want the method, the "?lifecycle" subresource and the accepted codes checked: 200 for the read, 200 and 204 for the delete, and a raise for 404 on both. The bucket-object forms should send the same request as the name forms. For the shared decoding, the two ACL string reads and the policy read should each be run with an empty body and with a body holding a multi-byte character, since those would show a slip in length or encoding.

@@ -7,7 +7,7 @@
  * checked, with RaiseServerError on mismatch. Responses are read afterwards from the shared
  * FOutputStream, which is rewound first, so a result must be consumed before the next request on
  * the same instance. The shorter overloads pass the bucket or object name, with null headers, to
- * the full form.
+ * the full form. Responses that are returned as text are all decoded by ReadOutputText.
  */
 using System;
 using System.IO;
@@ -98,8 +98,19 @@
 		public string GetObjectACL(string BucketName, string Key, SBStringList.TElStringList Headers)
 		{
 			string result;
+			InternalGetObjectACL(BucketName, Key, Headers);
+			result = ReadOutputText();
+			return result;
+		}
+
+		/// <summary>
+		/// Rewinds FOutputStream and returns the whole response of the last request, decoded as
+		/// UTF-8. It must be called before the next request on the same instance.
+		/// </summary>
+		private string ReadOutputText()
+		{
+			string result;
 			TByteArray OutputData = null;
-			InternalGetObjectACL(BucketName, Key, Headers);
 			FOutputStream.Position = 0;
 			// The buffer is sized to the full stream length, cast to int, so the text covers
 			// everything written by the request. A zero-length response gives an empty buffer and
@@ -568,12 +579,8 @@
 		public string GetBucketACL(string BucketName, SBStringList.TElStringList Headers)
 		{
 			string result;
-			TByteArray OutputData = null;
 			InternalGetBucketACL(BucketName, Headers);
-			FOutputStream.Position = 0;
-			SBUtils.__Global.SetLength(ref OutputData, (int)FOutputStream.Length);
-			FOutputStream.Read(OutputData, 0, OutputData == null ? 0 : OutputData.Length);
-			result = SBStrUtils.__Global.UTF8ToStr(OutputData);
+			result = ReadOutputText();
 			return result;
 		}
 
@@ -674,7 +681,6 @@
 			string result;
 			string HTTPPrefix;
 			int StatusCode;
-			TByteArray OutputData = null;
 			PrepareHTTPRequest("GET", BucketName, "/", "?policy", "", "",
 				GetEmptyDataV4SigHash(), Headers, FUseVersion4Signatures, null
 			);
@@ -692,10 +698,7 @@
 				RaiseServerError(StatusCode);
 			}
 			// FOutputStream is rewound and read in full, the same way as in the ACL string reads.
-			FOutputStream.Position = 0;
-			SBUtils.__Global.SetLength(ref OutputData, (int)FOutputStream.Length);
-			FOutputStream.Read(OutputData, 0, OutputData == null ? 0 : OutputData.Length);
-			result = SBStrUtils.__Global.UTF8ToStr(OutputData);
+			result = ReadOutputText();
 			return result;
 		}
 
@@ -733,6 +736,60 @@
 			{
 				RaiseServerError(StatusCode);
 			}
+		}
+
+		public string GetBucketLifecyclePolicy(string BucketName)
+		{
+			string result;
+			result = GetBucketLifecyclePolicy(BucketName, null);
+			return result;
+		}
+
+		public string GetBucketLifecyclePolicy(TElAWSS3DataStorageBucket Bucket)
+		{
+			string result;
+			result = GetBucketLifecyclePolicy(Bucket.Name, null);
+			return result;
+		}
+
+		/// <summary>
+		/// The lifecycle policy is returned as raw UTF-8 text, which can be passed back to
+		/// SetBucketLifecyclePolicy. Only 200 is accepted, so the 404 sent for a bucket without a
+		/// lifecycle policy raises.
+		/// </summary>
+		public string GetBucketLifecyclePolicy(string BucketName, SBStringList.TElStringList Headers)
+		{
+			string result;
+			string HTTPPrefix;
+			int StatusCode;
+			PrepareHTTPRequest("GET", BucketName, "/", "?lifecycle", "", "",
+				GetEmptyDataV4SigHash(), Headers, FUseVersion4Signatures, null
+			);
+			HTTPPrefix = GetHTTPPrefix();
+			try
+			{
+				StatusCode = FHTTPClient.Get(ComposeResourceURL(HTTPPrefix, BucketName, "/", "?lifecycle"));
+			}
+			finally
+			{
+				FinalizeHTTPRequest();
+			}
+			if (StatusCode != 200)
+			{
+				RaiseServerError(StatusCode);
+			}
+			result = ReadOutputText();
+			return result;
+		}
+
+		public void SetBucketLifecyclePolicy(string BucketName, string Policy)
+		{
+			SetBucketLifecyclePolicy(BucketName, Policy, null);
+		}
+
+		public void SetBucketLifecyclePolicy(TElAWSS3DataStorageBucket Bucket, string Policy)
+		{
+			SetBucketLifecyclePolicy(Bucket.Name, Policy, null);
 		}
 
 		/// <summary>
@@ -791,6 +848,41 @@
 				FreeAndNilTmp0 = CombinedHeaders;
 				SBUtils.__Global.FreeAndNil(ref FreeAndNilTmp0);
 				CombinedHeaders = (SBStringList.TElStringList)FreeAndNilTmp0;
+			}
+		}
+
+		public void DeleteBucketLifecyclePolicy(string BucketName)
+		{
+			DeleteBucketLifecyclePolicy(BucketName, null);
+		}
+
+		public void DeleteBucketLifecyclePolicy(TElAWSS3DataStorageBucket Bucket)
+		{
+			DeleteBucketLifecyclePolicy(Bucket.Name, null);
+		}
+
+		/// <summary>
+		/// Deleting the lifecycle policy accepts 200 or 204. Any other status raises.
+		/// </summary>
+		public void DeleteBucketLifecyclePolicy(string BucketName, SBStringList.TElStringList Headers)
+		{
+			string HTTPPrefix;
+			int StatusCode;
+			PrepareHTTPRequest("DELETE", BucketName, "/", "?lifecycle", "", "",
+				GetEmptyDataV4SigHash(), Headers, FUseVersion4Signatures, null
+			);
+			HTTPPrefix = GetHTTPPrefix();
+			try
+			{
+				StatusCode = FHTTPClient.Delete(ComposeResourceURL(HTTPPrefix, BucketName, "/", "?lifecycle"));
+			}
+			finally
+			{
+				FinalizeHTTPRequest();
+			}
+			if (StatusCode != 200 && StatusCode != 204)
+			{
+				RaiseServerError(StatusCode);
 			}
 		}
 
